The player list places every entry in one column that keeps growing downwards, so in a room with many players the lower entries can run past the space the layout gives them. Let a scene limit how many entries stand in a column, with further players continuing in a new column beside it at a configurable distance. Scenes that do not configure this must keep today's single column.

Each player that is not null raises recordsCount, and the entry's position is this transform's position with y lowered by (recordsCount - 1) * cellHeight. Nothing bounds that product and x is never touched, so the column's length depends only on how many players are in the room. The only layout setting is cellHeight, and lowering it to fit a full room would squeeze the entries of a small room as well. What is missing is a second direction to grow in.

I want two more inspector fields beside cellHeight: rowsPerColumn for the limit and cellWidth for the horizontal step. The zero-based index of the player then splits into a column by integer division and a row by remainder. I fill each column from top to bottom before starting the next, because that leaves the first entries exactly where they stand now. Filling across first would move the second player even in a small room. Capping the list and dropping the extra players would also keep it short, but a player list that hides players is worse than a long one. The arithmetic goes into a small CellPosition method, so the loop only asks where an index belongs.

Take cellHeight 30, rowsPerColumn 4 and cellWidth 200. The third player has index 2 and sits 60 units down, both under the present formula and under the new one. The sixth player has index 5: today that is 150 units straight down, while the new calculation gives column 1 and row 1, so 200 units to the right and 30 down. The fifth player opens the second column, level with the first.

A rowsPerColumn of zero or less has to mean no limit, which also avoids dividing by zero. Zero is the default for a new int field, so components already saved in scenes stay with column 0 and row equal to the index, which is the present result. A negative cellWidth makes the columns grow to the left, which is useful for a list anchored on the right. If a limit is set but cellWidth stays at zero, the columns land on top of each other. I leave that to whoever configures the scene and say in the field comment that the two belong together. Null players are skipped before the count rises, so they leave no gap in either direction.

A test should pin the unlimited case for several indexes, the last row of one column, the first row of the next, and a negative width. It still has to be checked in a scene that the entry prefab is narrower than the chosen cellWidth. The comments that speak of a single column also need to mention the wrapping.

@@ -1,5 +1,6 @@
 /*
- * Keeps a column of player entries in step with PhotonNetwork.playerList. DoFill clears the
+ * Keeps a column of player entries in step with PhotonNetwork.playerList, wrapping into further
+ * columns when rowsPerColumn is set. DoFill clears the
  * children once. Then, every two seconds, it reuses the existing PhotonUpdatePlayerIcon children
  * for the current players, instantiates playerPref for any extra players, fills each entry with
  * its player's data and destroys the entries left over. OnEnable and OnDisable start and stop the
@@ -14,6 +15,31 @@
 		public GameObject playerPref;
 		public float cellHeight;
 		public RoomInfo room;
+		// Entries per column before the list continues in the next one. Zero or less keeps
+		// everything in a single column. Set cellWidth together with it.
+		public int rowsPerColumn;
+		// Horizontal distance between columns; a negative value makes them grow to the left.
+		public float cellWidth;
+
+		// World position of the entry with the given zero-based index. Columns are filled from
+		// top to bottom; with cellHeight 30, rowsPerColumn 4 and cellWidth 200, index 5 is
+		// 200 units to the right and 30 units down.
+		Vector3 CellPosition(int index)
+		{
+			int column = 0;
+			int row = index;
+
+			if (rowsPerColumn > 0)
+			{
+				column = index / rowsPerColumn;
+				row = index % rowsPerColumn;
+			}
+
+			Vector3 pos = transform.position;
+			pos.x = pos.x + column * cellWidth;
+			pos.y = pos.y - row * cellHeight;
+			return pos;
+		}
 		
 		void Start()
 		{
@@ -60,11 +86,10 @@
 					{
 						if (pInfo == null) continue;
 						recordsCount++;
-						Vector3 pos = transform.position;
+						// Without a column limit, row n sits n - 1 cellHeights below this transform;
+						// with cellHeight 30, the third player is 60 units down.
+						Vector3 pos = CellPosition(recordsCount - 1);
 						Vector3 scale = playerPref.transform.localScale;
-						// Row n sits n - 1 cellHeights below this transform; with cellHeight 30,
-						// the third player is 60 units down.
-						pos.y = pos.y - (recordsCount - 1) * cellHeight;
 						GameObject label = null;
 
 						if (playerIcons.Count > 0)
